The weather settings hold the preview temperatures, the chosen temperature unit and the "show unit symbol" switch, but these never affect each other. Choosing Fahrenheit leaves "20℃~25℃" as it is, and hiding the symbol does nothing until a caller patches the text itself. Please have the settings provide display-ready versions of the day's range and the current temperature that always follow the unit and the switch, converting readings whose unit is marked, and that notify when they change. The temperatures callers assign must stay exactly as given, and the saved settings must not gain anything new.

Temperature, CurTemperature, TemperatureUnit and IsShowUnit sit next to each other, and each setter does nothing except call SetProperty on its own field. The comment on IsShowUnit promises ℃ or ℉ after the temperature when it is on and only ° when it is off, but nothing in these properties keeps that promise. The unit is just as inert: it can be Fahrenheit while the text beside it still says ℃.

The cost falls on callers. The weather property view model replaces ℉ with ° in Temperature and ℃ with ° in CurTemperature by hand, and separately tells the preview "show" or "hide" from IsShowUnit. That approach throws information away: once the symbol is stripped from the stored text, nothing records which unit the number was in. The rule belongs in the class that already holds all four inputs.

I want two derived strings, TemperatureText and CurTemperatureText, computed from the stored text, the unit and the switch. The obvious alternative is to rewrite Temperature and CurTemperature in place when the unit changes. I reject it for two reasons. Callers read back what they assigned, so the values must not shift under them. Repeated conversion would also build up rounding: 31℉ becomes -1℃, and converting that -1 back gives 30℉. Deriving from untouched text every time means switching units back and forth always returns to the starting display.

A getter that formats on demand would be shorter, but a bound view would not learn that its value had changed when only the unit moved. The only notification call this class makes is SetProperty with a backing field, so I give each derived string a field and a private setter that goes through it. Listeners then hear about the derived name just as they hear about any other property.

All four setters finish by calling one helper that recomputes both strings. The helper reads the current properties instead of taking the incoming value. This matters if a handler of the first notification assigns Temperature again, for example with a symbol stripped: the outer setter still ends on the latest text. It also makes loading independent of order. Whichever of the four values is assigned last, the strings are computed from the complete set.

The derived strings must not reach saved metadata, because the class is serialized as a JSON object and a public property would otherwise be written out. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports, so it covers this. They need no stored value anyway, since the setters rebuild them on load.

The harder question is which unit a number is in. A reading marked ℃ or ℉ says so itself. In a range such as "20~25℃" only the last number carries the mark, and converting that one alone would give the nonsense "20~77℉". So a number without a mark of its own takes the first explicit unit found anywhere in the text, and the result is "68~77℉". A reading's own mark wins over that default.

Text with only a plain °, such as the "20°~25°" in the property comment, names no unit at all. I treat it as already being in the chosen unit, so the number stays and only the symbol changes. Assuming Celsius instead would be dangerous, because the view model strips ℉ down to °, and such a value could then be converted a second time. The price is that an unmarked reading cannot follow a later change of unit until fresh text arrives. Callers that want conversion have to leave the explicit symbol in the stored text, and I say so in the method comment.

Two examples fix the behaviour. With Temperature "20℃~25℃", unit Fahrenheit and the symbol on, the present lines offer only "20℃~25℃"; the new string reads "68℉~77℉", and with the switch off "68°~77°". With CurTemperature "23°", Celsius and the symbol on, the stored text remains "23°" while the display string is "23℃".

Minus signs need care, because a hyphen can also separate a range. I accept it as a sign only when no digit or degree symbol comes directly before it. Then "-5℃" becomes "23℉", while "20℃-25℃" is read as 20 and 25, not as 20 and minus 25. Spaces between a number and its symbol are also accepted, since otherwise "20 ℃" would have its number converted and its old symbol left standing.

Converted values round to whole degrees, with halves away from zero, since a small widget preview gains nothing from decimals. Values already in the target unit keep their digits exactly, so "23.5℃" in Celsius stays "23.5℃". Casting the rounded number to long also avoids a "-0" display for something like 31.5℉. Parsing and printing use the invariant culture, because the decimal point in this text should not depend on the machine's regional settings. The pattern accepts only ASCII digits, so parsing never meets a digit form it cannot read.

Missing text gives an empty string, and text without numbers, such as "--", passes through unchanged. I make the formatter public and static, next to NormalizeRefreshPeriod, because it is a pure function in the same spirit, and a caller holding some other temperature text can use it without building a settings object.

One effect is visible to existing code: assigning any of the four properties can now raise notifications for the derived names as well. The class comment says the property panel refreshes the preview and saves on change, so a handler that reacts to every name probably does that work an extra time. It would save the same content, so I accept it, but the view model's handler still has to be checked. Its own symbol replacement keeps working, because the stored strings are still assigned and returned as given.

Tests should pin the two examples above, the range with a single trailing mark, a negative reading, the hyphenated range, and null or non-numeric text. On an instance, they should toggle the unit to Fahrenheit and back, check that Temperature never moves and that the display string returns to its first value, and see a notification for the derived name when only IsShowUnit changes. A last one should serialize the object and confirm that neither derived name appears in the JSON.

@@ -2,9 +2,13 @@
  * Holds the weather widget's settings as observable properties for the property panel and
  * serializes them with camelCase names. The static NormalizeRefreshPeriod turns stored periods
  * into milliseconds within the allowed range. SetCodeValue fills in a default city when none is
- * set. SetRegular builds the display format from the chosen items. The setters store values as
+ * set. SetRegular builds the display format from the chosen items. FormatTemperature turns a
+ * preview temperature into display text for a unit, and TemperatureText and CurTemperatureText
+ * keep that text current without being serialized. The setters store values as
  * given, so callers normalize the refresh period before assigning it.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Brireria.Base.Uitls.Models;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// 天气的 Metadata：城市、显示项（格式串 Regular）、温度单位、滚动效果、刷新周期与文字样式；
-/// 属性变更时通知（属性面板据此刷新预览并保存）
+/// 属性变更时通知（属性面板据此刷新预览并保存）；
+/// 温度的显示文字由预览文字、温度单位与 IsShowUnit 算出，不随设置保存
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class WeatherMediaInfo : ViewModelBase
@@ -32,6 +37,20 @@
     public const string DefaultCityCode = "101010100";
     public const string DefaultCity = "北京";
 
+    private const char CelsiusSymbol = '℃';
+    private const char FahrenheitSymbol = '℉';
+    private const char DegreeSymbol = '°';
+
+    /// <summary>能说明读数单位的符号（° 不说明单位）</summary>
+    private static readonly char[] UnitSymbols = { CelsiusSymbol, FahrenheitSymbol };
+
+    /// <summary>
+    /// A number with an optional degree symbol. A hyphen counts as a minus sign only when it does
+    /// not directly follow a digit or a symbol, so "20℃-25℃" is a range and "-5℃" is negative.
+    /// </summary>
+    private static readonly Regex TemperatureRegex = new Regex(
+        @"(?<number>(?:(?<![0-9℃℉°])-)?[0-9]+(?:\.[0-9]+)?)(?:\s*(?<mark>[℃℉°]))?");
+
     /// <summary>
     /// TextInfo, AreaAttribute and Effects are plain auto-properties, so replacing them does not go
     /// through SetProperty. Effects raises its own notifications.
@@ -63,18 +82,60 @@
 
     private string? _temperature;
     /// <summary>当天温度（预览文字，如 "20°~25°"）</summary>
-    public string? Temperature { get => _temperature; set => SetProperty(ref _temperature, value); }
+    public string? Temperature
+    {
+        get => _temperature;
+        set
+        {
+            SetProperty(ref _temperature, value);
+            RefreshTemperatureTexts();
+        }
+    }
+
+    private string _temperatureText = "";
+    /// <summary>当天温度的显示文字（按温度单位与 IsShowUnit 算出，不保存）</summary>
+    [JsonIgnore]
+    public string TemperatureText { get => _temperatureText; private set => SetProperty(ref _temperatureText, value); }
 
     private string? _curTemperature;
     /// <summary>实时温度（预览文字，如 "23°"）</summary>
-    public string? CurTemperature { get => _curTemperature; set => SetProperty(ref _curTemperature, value); }
+    public string? CurTemperature
+    {
+        get => _curTemperature;
+        set
+        {
+            SetProperty(ref _curTemperature, value);
+            RefreshTemperatureTexts();
+        }
+    }
+
+    private string _curTemperatureText = "";
+    /// <summary>实时温度的显示文字（按温度单位与 IsShowUnit 算出，不保存）</summary>
+    [JsonIgnore]
+    public string CurTemperatureText { get => _curTemperatureText; private set => SetProperty(ref _curTemperatureText, value); }
 
     private TemperatureUnit _temperatureUnit;
-    public TemperatureUnit TemperatureUnit { get => _temperatureUnit; set => SetProperty(ref _temperatureUnit, value); }
+    public TemperatureUnit TemperatureUnit
+    {
+        get => _temperatureUnit;
+        set
+        {
+            SetProperty(ref _temperatureUnit, value);
+            RefreshTemperatureTexts();
+        }
+    }
 
     private bool _isShowUnit = true;
     /// <summary>温度后显示单位符号（℃/℉），否则只显示 °</summary>
-    public bool IsShowUnit { get => _isShowUnit; set => SetProperty(ref _isShowUnit, value); }
+    public bool IsShowUnit
+    {
+        get => _isShowUnit;
+        set
+        {
+            SetProperty(ref _isShowUnit, value);
+            RefreshTemperatureTexts();
+        }
+    }
 
     private bool _isShowInOneLine;
     public bool IsShowInOneLine { get => _isShowInOneLine; set => SetProperty(ref _isShowInOneLine, value); }
@@ -116,6 +177,53 @@
     }
 
     /// <summary>
+    /// 由温度预览文字生成显示文字：带 ℃/℉ 的读数换算到指定单位（取整），
+    /// 只带 ° 的视为已是指定单位，只换符号；要能换算，预览文字须保留 ℃/℉
+    /// </summary>
+    public static string FormatTemperature(string? text, TemperatureUnit unit, bool showUnit)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "";
+        }
+        // In "20~25℃" only the last number is marked, so unmarked numbers take the unit named
+        // elsewhere in the text.
+        var textUnit = FindUnit(text) ?? unit;
+        var unitSymbol = unit == TemperatureUnit.Fahrenheit ? FahrenheitSymbol : CelsiusSymbol;
+        var symbol = showUnit ? unitSymbol : DegreeSymbol;
+        return TemperatureRegex.Replace(text, match =>
+        {
+            var mark = match.Groups["mark"];
+            var number = ConvertTemperature(match.Groups["number"].Value, FindUnit(mark.Value) ?? textUnit, unit);
+            return mark.Success ? number + symbol : number;
+        });
+    }
+
+    /// <summary>文字中第一个 ℃/℉ 所示的单位，没有则为 null</summary>
+    private static TemperatureUnit? FindUnit(string text)
+    {
+        var index = text.IndexOfAny(UnitSymbols);
+        if (index < 0)
+        {
+            return null;
+        }
+        return text[index] == FahrenheitSymbol ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius;
+    }
+
+    private static string ConvertTemperature(string number, TemperatureUnit from, TemperatureUnit to)
+    {
+        // A reading already in the target unit keeps its digits, decimals included.
+        if (from == to)
+        {
+            return number;
+        }
+        var value = double.Parse(number, CultureInfo.InvariantCulture);
+        var converted = to == TemperatureUnit.Fahrenheit ? value * 9 / 5 + 32 : (value - 32) * 5 / 9;
+        // The cast to long also keeps a small negative result from printing as "-0".
+        return ((long)Math.Round(converted, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 城市未设时用默认城市（编码未设时一并设上）
     /// </summary>
     public void SetCodeValue()
@@ -145,6 +253,16 @@
         // give "天气:$w 温度:$t 实时温度:$c", and no selection gives an empty string. items must not be
         // null.
         Regular = string.Join(" ", items.Where(i => i.IsSelected).Select(i => $"{i.Name}:{i.Key}"));
+    }
+
+    /// <summary>
+    /// 重新计算两个温度的显示文字
+    /// </summary>
+    private void RefreshTemperatureTexts()
+    {
+        // Always derived from the stored texts, so switching units back and forth adds no rounding.
+        TemperatureText = FormatTemperature(Temperature, TemperatureUnit, IsShowUnit);
+        CurTemperatureText = FormatTemperature(CurTemperature, TemperatureUnit, IsShowUnit);
     }
 }
 
